The version 97 update can only be run. Its whole command list goes straight to the database, so whoever looks after a clinic's data cannot read beforehand which services, cost groups and parameters it will touch. We want a way to save the exact statements of this update, in order, to a text file of the caller's choice without applying them. An existing file may be overwritten, and the Persian names must stay readable. Success and failure should be reported as the update reports them today, and running the update itself must behave exactly as now.

Today ChangeDatabase does two jobs in one body. It builds the full list of SQL commands and, at the end, hands cmdArray.ToArray() to Database.NonQuery with MedicalVars.dataConnectionString. The list is a local variable, so nothing outside the class ever sees it. The only way to learn what the update would do to a given database is to let it do it. The final command stamps tblVersion with 97, and by the time anyone can look at the results that stamp is already in place.

What helps here is that the building half is already separate in effect. The summary says nothing reaches the database before the single NonQuery call, so everything above that call only prepares strings and reads the next free sid. If I can swap what happens at that one point, I get a preview that is the same list by construction, not a second description of the update that could drift away from the real one.

So I turn the existing body into a private RunCommands that takes a Func<string[], bool> named send, and replace the direct NonQuery call with send(cmdArray.ToArray()). ChangeDatabase becomes one line that passes a lambda calling Database.NonQuery with the same connection string and the same array. SaveScript is its sibling and passes a lambda that calls WriteScript with the chosen file name. The order of commands, the try block and the 577 branch all stay where they are.

I consider two other shapes. One is a method that returns the list, with ChangeDatabase calling it; that is reasonable, but the building code sits inside the try block, so either the list creation moves out of it or the error handling has to be repeated in each entry point. The other is a file name argument on ChangeDatabase itself, where null means run for real. I dislike that one because a forgotten argument would decide between looking at a database and altering it. Two public names make the choice plain at the call.

ChangeDatabase has to keep its name, its return type and its empty parameter list. The program registers it for version 97 through new Func<bool>(Update97.ChangeDatabase), and an optional parameter would not satisfy that conversion. With the public method left parameterless, that registration compiles as before and gets the same true or false.

For the file format I write each command followed by a semicolon, a line break and an empty line. Some commands probably span several lines, so a plain line-by-line dump would not show where one ends and the next begins. The last command, for example, currently exists only as the string UPDATE tblVersion SET Version=97 inside the array; in the saved file it appears as UPDATE tblVersion SET Version=97; with a blank line after it. ChangeDatabase still passes the string without a semicolon, because the separator is added only in WriteScript. The text goes out as UTF-8 through File.WriteAllText, which suits the Persian service names and replaces any file already at that path.

The sids need some care. The insert helper reads the next free sid while the list is being built and then numbers 40 rows from it. If that value is 1000, the saved script shows sids 1000 to 1039, and running the update right afterwards produces the same numbers. If someone adds a service in between, the real run takes a later starting point and the saved file is out of date. I accept that, since made-up numbers would be worse, but I say so in the comments. It also means that saving a script still needs a reachable database for that one read, even though it changes nothing there.

Failure follows the path that exists. WriteScript returns true or throws, so a null name or a folder that cannot be written to lands in the shared handler: error 840 and false. Error 577 stays tied to a false result, which only NonQuery can give. Sharing 840 means the message box alone does not say whether the update or the save went wrong, but the caller knows which method it called, and I would rather not invent an error number that may already be used elsewhere.

A few comments would otherwise become untrue. The header says the private helpers only append strings to the shared list, which does not hold for a helper that writes a file. The note by cost groups 75, 77 and 78 places the gid 9 regrouping in ChangeDatabase, while that code now belongs to RunCommands. I correct both along with the change.

A test should pin three things against a scratch database. After SaveScript, the file ends with the version stamp and its semicolon, while tblVersion still holds its old value and the new table does not exist. After ChangeDatabase on that same database, the inserted sids match those in the saved file. And SaveScript given a path in a missing folder returns false and leaves the database alone.

@@ -3,9 +3,10 @@
  * commands create TbNirooCostGroupAdv, add two bit columns to ServiceDetail2 and fill the new
  * table for cost version 30. They then flag a fixed set of existing codes with DeleteIn9904,
  * insert new service rows flagged with AddIn9904, rename and regroup some services, mark
- * parameters as main and stamp version 97. The private helpers only append formatted strings to
- * the shared list passed by ref. The list puts the CREATE and ALTER statements before any insert
- * or update that uses the new table or columns.
+ * parameters as main and stamp version 97. The helpers that take the list by ref only append
+ * formatted strings to it. The list puts the CREATE and ALTER statements before any insert
+ * or update that uses the new table or columns. SaveScript builds the same list but writes it to a
+ * text file instead of sending it to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using DordeRa;
 using System.Linq.Expressions;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using MedicalResource;
 
 namespace Dentist
@@ -26,6 +29,24 @@
         /// exception. Nothing reaches the database before the single NonQuery call.
         /// </summary>
         public static bool ChangeDatabase()
+        {
+            return RunCommands(commands => Database.NonQuery(MedicalVars.dataConnectionString, commands));
+        }
+        /// <summary>
+        /// Saves the commands that ChangeDatabase would send now, in the same order, to the given
+        /// text file and applies none of them. An existing file is overwritten. The database is
+        /// only read, for the next free sid. It returns true when the file is written, and shows
+        /// error 840 and returns false on an exception.
+        /// </summary>
+        public static bool SaveScript(string fileName)
+        {
+            return RunCommands(commands => WriteScript(fileName, commands));
+        }
+        /// <summary>
+        /// Builds the whole command list and passes it once to send, which either runs the commands
+        /// or writes them to a file. Both public methods share this list and its error handling.
+        /// </summary>
+        static bool RunCommands(Func<string[], bool> send)
         {
             try
             {
@@ -64,9 +85,9 @@
                 // list.
                 cmdArray.Add("UPDATE tblVersion SET Version=97");
 
-                // A false return from NonQuery is reported as error 577; the caller sees false
-                // either way.
-                if (!Database.NonQuery(MedicalVars.dataConnectionString, cmdArray.ToArray()))
+                // A false return from send, which only NonQuery gives, is reported as error 577;
+                // the caller sees false either way.
+                if (!send(cmdArray.ToArray()))
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
                     return false;
@@ -84,10 +105,28 @@
             }
         }
         /// <summary>
+        /// Writes each command followed by a semicolon and an empty line, so that commands spanning
+        /// several lines can be told apart. It returns true or throws; it never returns false.
+        /// </summary>
+        static bool WriteScript(string fileName, string[] commands)
+        {
+            StringBuilder script = new StringBuilder();
+            foreach (string command in commands)
+            {
+                script.Append(command);
+                script.AppendLine(";");
+                script.AppendLine();
+            }
+            // UTF-8 keeps the Persian service names readable.
+            File.WriteAllText(fileName, script.ToString(), Encoding.UTF8);
+            return true;
+        }
+        /// <summary>
         /// Reads the next free sid once, then appends 40 inserts with consecutive sids: eight
         /// written out here and 32 generated by the nested loop. Because the sid is read while the
         /// list is being built, the inserts assume no other rows are added to servicedetail2 before
-        /// the batch runs.
+        /// the batch runs. A saved script likewise shows the sids that were free when it was
+        /// written.
         /// </summary>
         static void InsertCodes(ref List<string> cmdArray)
         {
@@ -356,7 +395,7 @@
             InsertIntoTbNirooCostGroupAdv(ref cmdArray, 72, CostVersion, 100, 1537054, 0, 1.5, "4-6");
             InsertIntoTbNirooCostGroupAdv(ref cmdArray, 73, CostVersion, 100, 528698, 1400000, 1.5, "4");
             InsertIntoTbNirooCostGroupAdv(ref cmdArray, 74, CostVersion, 100, 533198, 2100000, 1.5, "4");
-            // Groups 75, 77 and 78 are the targets of the gid 9 regrouping in ChangeDatabase, so
+            // Groups 75, 77 and 78 are the targets of the gid 9 regrouping in RunCommands, so
             // those services take these KValues.
             InsertIntoTbNirooCostGroupAdv(ref cmdArray, 75, CostVersion, 41, 228773, 0, 1.5, "7");
             InsertIntoTbNirooCostGroupAdv(ref cmdArray, 76, CostVersion, 41, 228773, 0, 1.5, "7");
